Yes/no questions shown through Messages.Show always start with Yes selected, even the delete confirmation that warns it cannot be reversed, so a stray Enter confirms it. Callers need a way to ask a question that starts on No. Existing questions must behave as they do now.

The Question case opens a YesNo box with MessageBoxDefaultButton.Button1, so Yes has the focus whatever the text says. The same case falls back to DeleteMsg when the message is null or empty, which means the one prompt it supplies by itself is a destructive one, and pressing Enter by habit accepts it. A caller of Show has no way to ask for the safer default, since the message type is the only thing besides the text that it can choose.

I want the choice to be another MessageType member, because the type already decides how the box looks. Moving Question itself to the second button would be shorter, but it would change what Enter does for every existing question, including harmless ones. Matching on the DeleteMsg text would be worse: the field is writable, and a caller's own wording for a risky action would be missed. So I add QuestionDefaultNo with the value 5, leave the existing numbers alone, and let it share the Question case so that the fallback text, the icon and the reading of the answer cannot drift apart.

With the present lines, Show(null, MessageType.Question) displays DeleteMsg with Yes focused, and Enter returns true; that stays so. Show(null, MessageType.QuestionDefaultNo) displays the same text with No focused, Enter returns false, and only choosing Yes returns true. A value of 5 cast to the enum currently matches no case, shows nothing and returns true; afterwards it asks. I doubt anyone relies on that. The summary on Show speaks of Question alone, so it has to cover both kinds.

Several delete prompts in the master screens pass DeleteMsg to RadMessageBox directly, so they do not gain the safer default from this; moving them over is separate work. A test should pin that the existing enum values keep their numbers. The focused button needs a real box, so I would check by hand that Enter gives true for Question and false for QuestionDefaultNo, with both a null and a custom text.

@@ -31,13 +31,18 @@
             Information = 2,
             Warnning = 3,
             Question = 4,
+            /// <summary>
+            /// Same as Question, but No is the preselected button, so pressing Enter declines.
+            /// Meant for actions that cannot be undone.
+            /// </summary>
+            QuestionDefaultNo = 5,
 
         }
 
         /// <summary>
         /// Returns true for Error, Information and Warning, and also for any value outside the
-        /// enum, which shows no box at all; for Question it returns true only when the user clicks
-        /// Yes.
+        /// enum, which shows no box at all; for Question and QuestionDefaultNo it returns true
+        /// only when the user chooses Yes. The two differ only in the button that is preselected.
         /// </summary>
         public static bool Show(string strMessage, MessageType mtMessageType)
         {
@@ -56,9 +61,12 @@
                     dlgResult = MessageBox.Show(strMessage, strMessage_Header, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     break;
                 case MessageType.Question:
+                case MessageType.QuestionDefaultNo:
+                    // Button1 is Yes and Button2 is No.
+                    MessageBoxDefaultButton mbDefaultButton = mtMessageType == MessageType.QuestionDefaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
                     // A null or empty question falls back to DeleteMsg, so Show(null,
                     // MessageType.Question) asks for delete confirmation.
-                    dlgResult = MessageBox.Show(string.IsNullOrEmpty(strMessage) ? DeleteMsg : strMessage, strMessage_Header, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    dlgResult = MessageBox.Show(string.IsNullOrEmpty(strMessage) ? DeleteMsg : strMessage, strMessage_Header, MessageBoxButtons.YesNo, MessageBoxIcon.Question, mbDefaultButton);
                     bReturn = dlgResult == DialogResult.Yes ? true : false;
                     break;
 
